Particles misbehave when keyframes sit close together compared with the frame step. If a particle crosses a keyframe and the next one is only a moment away, colour, size, rotation and frame shoot far past their targets, and size or alpha can even turn negative. If the next keyframe is already behind the particle, for example when two keyframes share a time to make a hard cut, its values never take effect.

Values should not overshoot the keyframe they head for, and a keyframe already passed when it becomes the target should apply immediately. Channels whose update flag is clear must stay held.

NextKeyFrame turns the distance to the target keyframe into per-second deltas. It multiplies each difference by invKeyFrameTime, which is one divided by the target's time minus the particle's ElapsedTime. That is only correct if ElapsedTime marks the moment from which the deltas are applied, and if the target still lies ahead. Neither condition always holds.

The first condition fails in Update. NextKeyFrame is called there after ProcessLifeTime has already added deltaTime and found the keyframe reached. The same slot is then processed again, and StepParticle advances it by the whole deltaTime. The divisor therefore counts only the time after the step, while the motion also covers the step itself. With a long segment the error is small, but with a short one it dominates.

Take a LifeTime of 2, a step of 0.02 s, an ElapsedTime of 1.01 after the step, and a next keyframe at StartTimePercent 0.51, which is 1.02 s. Today the reciprocal is 1 / 0.01 = 100. A SizeX going from 1.0 to 0.2 gets a delta of -80 per second, and the 0.02 s step moves it by -1.6, so the particle ends at -0.6. That is a negative size on a segment whose two ends are both positive.

The second condition fails when the target is not ahead of ElapsedTime. Suppose two keyframes both sit at 0.5 with a LifeTime of 2, so both are at 1.0 s, and the particle enters the second one at 1.01. The reciprocal is then 1 / (1.0 - 1.01) = -100, and a red channel going from 0.2 to 0.8 gets a delta of -60 per second. The time check still fails, so that delta is normally replaced before any step uses it. Red stays at 0.2 and the authored cut is lost. If ElapsedTime equals the keyframe time exactly, the divisor is zero and the deltas are infinite or NaN.

For the first problem I want NextKeyFrame to know how much time is already counted in ElapsedTime but not yet applied by StepParticle. I add that as a trailing pendingTime parameter and include it in the divisor. In the size example the divisor becomes 0.01 + 0.02 = 0.03, the delta is about -26.7 per second, and the step takes SizeX from 1.0 to about 0.47. The first step can never cover more than the whole distance, because pendingTime is only part of the divisor.

Subtracting deltaTime from ElapsedTime before the call would be an alternative, but it suits the function less well. NextKeyFrame also needs the age after the step to decide whether the target has already been passed, and a loopback moves the particle to the start again, which would upset a value adjusted by the caller. An explicit parameter keeps both times available in one place. Clamping each value to its target after the step would hide the overshoot, but it would need every target stored in the particle record, and the record's layout is not something I want to touch.

The rate emission loop has the same fault on a smaller scale. A new particle is aged by emitDelay, may run through several keyframes, and is then stepped by emitDelay, so that call passes emitDelay. The calls that directly follow InitParticle have nothing pending. The parameter defaults to 0.0f, so they stay as written, and their divisor keeps its present value whenever the target lies ahead. Any derived class that calls the protected method with four arguments should still compile too.

For the second problem I compare ElapsedTime with the keyframe's time and treat equality as passed. When the keyframe is passed, I use a factor of 1, so each delta holds the plain difference to its target. At the end of the method I add those differences to the values and clear the deltas. In the cut example red gets a delta of 0.6, becomes 0.8, and the next segment starts from there. This also removes the division by zero, because the division now runs only when the target is still ahead.

Applying the differences at the end, rather than branching inside each channel, keeps the flag handling as it is. A channel with its flag clear has a delta of zero, so it stays held without extra code. The order and number of random draws do not change either. Frame needs its own check: with the Frame flag clear, FrameSpeed is a rate rolled from the emitter and not a difference, so it must neither be added to Frame nor cleared.

Size needs one more assignment. RenderSizeX is the value that child contexts probably copy, and a particle that passes its last keyframe can be retired without another step. If only SizeX jumped, a death context could be seeded with the old size. I therefore set RenderSizeX together with SizeX.

Some visible behaviour changes follow. A ramp entered in the middle of a step becomes slightly gentler: from 1.01 to 2.0 with a step of 0.02, the divisor goes from 0.99 to 1.01. A particle spawned with keyframe 1 at time zero starts with that keyframe's values on its flagged channels, even over an inherited colour. The same happens when the rolled LifeTime is zero or negative. One limit remains: a ramp that is cut off by reaching its target in mid-step still ends wherever its last step left it, and I leave that alone.

Tests should pin down both examples with zero variance: SizeX staying between 0.2 and 1.0 on the short segment, and red reaching 0.8 on the cut. I would also cover exact equality of ElapsedTime and the keyframe time, a cleared flag that holds its channel through a jump, FrameSpeed surviving a jump when the Frame flag is clear, RenderSizeX matching SizeX afterwards, and a rate-emitted particle that crosses a keyframe within emitDelay.

@@ -3,7 +3,8 @@
  * along their keyframes, retires the ones that finish, and spawns new ones from the layer's
  * emitter contexts. Update drives the work. Each live particle is advanced by ProcessLifeTime and
  * StepParticle, and when it passes a keyframe NextKeyFrame either sets new per-second deltas or
- * reports that none remain. Update treats birth-layer context i as tied to particle i, so that
+ * reports that none remain. A keyframe that already lies behind the particle is applied at once
+ * instead of being ramped to. Update treats birth-layer context i as tied to particle i, so that
  * particle's state feeds the context. Each retired particle seeds a new death-layer context. New
  * particles come from per-context bursts and from the emission rate; InitParticle builds each one
  * and NextKeyFrame gives it its first deltas.
@@ -187,7 +188,7 @@
 	        rnd = 1.0f - (random.NextFloat() * 2.0f);
 
 	        // NextKeyFrame overwrites this FrameSpeed right away, either with a rate toward the
-	        // target frame or with a fresh roll.
+	        // target frame (0 if it jumped there at once) or with a fresh roll.
 	        particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rnd;
 	   }
 
@@ -232,8 +233,10 @@
 	                {
 						// The particle has reached its target keyframe. NextKeyFrame either moves
 						// on to the next segment, and the same slot is processed again, or returns
-						// false, and the particle is retired.
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+						// false, and the particle is retired. deltaTime is already part of the
+						// particle's age here, but StepParticle applies it only on the retry, so it
+						// is passed on as pending time.
+						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle, deltaTime))
 	                    {
 	                        // Retiring drops the tied birth context and starts a death-layer
 	                        // context seeded from the particle's final state.
@@ -393,7 +396,9 @@
 								// needed. If NextKeyFrame runs out first, the particle is not
 								// counted and its slot is reused by the next spawn.
 								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitDelay);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+								// emitDelay is pending in these calls: it is in the particle's age,
+								// and the StepParticle call below has yet to apply it.
+								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emitDelay))
 									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 								if (kept)
 								{
@@ -538,7 +543,14 @@
 
 	//	======================================================================================
 
-	    protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle14139464* particle)
+	    /// <summary>
+	    /// Makes the following keyframe the particle's target and sets the per-second deltas that
+	    /// lead to it; returns false when no keyframe remains. A target that the particle's age has
+	    /// already reached is applied at once, with the deltas left at zero. pendingTime is the
+	    /// part of the age, in seconds, that StepParticle has not applied yet; the deltas are
+	    /// spread over it as well, so that the coming step cannot overshoot the target.
+	    /// </summary>
+	    protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle14139464* particle, float pendingTime = 0.0f)
 	    {
             // At the last keyframe the particle loops back to keyframe 0 only when Loopback is
             // set, there are at least two keyframes and LifeTime is positive; otherwise false
@@ -567,10 +579,25 @@
 
             ref KeyFrame2 frame = ref keyframes[particle->KeyFrameIndex];
 
-            // The reciprocal of the seconds left until the target keyframe, so each delta reaches
-            // its target just then. Example: LifeTime 2, StartTimePercent 0.75, age 1.0 gives
-            // 1/0.5 = 2, and red going from 0.2 to 0.8 moves at 1.2 per second.
-            invKeyFrameTime = 1.0f / ((frame.StartTimePercent * particle->LifeTime) - particle->ElapsedTime);
+            float keyFrameTime = frame.StartTimePercent * particle->LifeTime;
+            // True when the target is not ahead of the particle: two keyframes share a time, or
+            // one step crossed more than one keyframe.
+            bool keyFramePassed = particle->ElapsedTime >= keyFrameTime;
+
+            if (keyFramePassed)
+            {
+                // No time is left to ramp over. With a factor of 1 each delta below is the plain
+                // difference to its target, which is added to the value at the end.
+                invKeyFrameTime = 1.0f;
+            }
+            else
+            {
+                // The reciprocal of the seconds that will be stepped until the target keyframe,
+                // so each delta reaches its target just then. Example: LifeTime 2,
+                // StartTimePercent 0.75, age 1.0 and nothing pending gives 1/0.5 = 2, and red
+                // going from 0.2 to 0.8 moves at 1.2 per second.
+                invKeyFrameTime = 1.0f / (keyFrameTime - particle->ElapsedTime + pendingTime);
+            }
 
             if ((next_updateFlags & ParticlesFlags.ColorR) != 0)
             {
@@ -660,6 +687,34 @@
                 particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rnd;
             }
 
+            if (keyFramePassed)
+            {
+                // Channels whose flag is clear have a delta of zero and so keep their value.
+                particle->ColorR += particle->DeltaColorR;
+                particle->ColorG += particle->DeltaColorG;
+                particle->ColorB += particle->DeltaColorB;
+                particle->ColorA += particle->DeltaColorA;
+                particle->DeltaColorR = 0;
+                particle->DeltaColorG = 0;
+                particle->DeltaColorB = 0;
+                particle->DeltaColorA = 0;
+
+                // The particle may be retired without another step, so RenderSizeX follows here.
+                particle->SizeX += particle->DeltaSizeX;
+                particle->RenderSizeX = particle->SizeX;
+                particle->DeltaSizeX = 0;
+
+                particle->Rotate += particle->DeltaRotate;
+                particle->DeltaRotate = 0;
+
+                // Without the Frame flag, FrameSpeed is a rate from the emitter and must stay.
+                if ((next_updateFlags & ParticlesFlags.Frame) != 0)
+                {
+                    particle->Frame += particle->FrameSpeed;
+                    particle->FrameSpeed = 0;
+                }
+            }
+
             return true;
 		}
 	}
